A timed relay switch can override what the user asked for afterwards. If On runs with a Duration of 10 seconds and the user then runs On again without one, or sets State directly, the relay still drops to Off when the old delay runs out, and Duration keeps showing a delay. A delay that expires just as a new one is requested can also undo the new request. The latest request should always win: a direct switch should drop any pending timed switch and clear Duration, and an outdated delay must never touch the relay.

The relay has two kinds of request. A direct one sends a level right away: setting State, or running On or Off. A timed one arms a one-shot timer that sends the opposite level later. SwitchAfter already settles what happens when two timed requests meet: it disposes the pending timer before it creates the next, and its comment says only the latest request takes effect. That rule is the right one, but it holds only between timed requests.

The gap is in the direct paths. On_State calls Task_RelSwitch and nothing else. On_On and On_Off call Task_RelSwitch and reach SwitchAfter only when dur is not null. Without a duration, m_durationTimer is never looked at, so a timer armed earlier stays alive and later overrides a newer decision.

Take On with Duration 10 at time zero, followed by a plain On at four seconds. Today the first command sends 1 and arms a timer for 10000 ms with state 0. The second sends 1 again and leaves the timer alone, so at ten seconds the relay gets 0, although the last thing the user asked for was On with no limit. With the new behaviour the second command sends 1, drops the timer and clears Duration, and nothing further is sent until another request arrives.

The same sequence through Off is just as awkward. On for 10 seconds, Off at two, plain On at five: the leftover timer from the first command cuts the third one short at ten seconds. Here the user has even ended the timed phase explicitly, and it still comes back. After the change the Off at two seconds ends it for good.

The second problem is a race inside the timer handling. Task_RelSwitchDuration runs on a thread-pool thread, and Timer.Dispose does not stop a callback that is already queued or running. The callback receives only a boxed int, so it has no means of knowing whether it belongs to the current timer or to one that has been replaced.

Suppose a timer due to send 0 expires just as On with Duration 8 arrives. The command sends 1, shows 8 and stores a fresh timer in m_durationTimer. If the old callback then proceeds, it sends 0, updates Duration to null and disposes m_durationTimer, which by now is the new timer. The relay is Off almost at once instead of after 8 seconds, and nothing is pending. It takes unlucky timing, but the result is a wrong output level with no visible trace.

Adding a Dispose call to the three direct paths would cover the ordinary sequence and leave this race open; it would even widen it, since more requests would then depend on Dispose meaning "will not run". So I want to fix both together. The callback needs an identity to compare, and the compare, the send and the bookkeeping need to happen as one step with respect to other requests.

For the identity I use a small private object, PendingSwitch, which holds the level to send and its timer. It replaces both the boxed int and the bare Timer field. The callback compares the object it was given with m_pending and returns without doing anything when they differ. A running counter would also work, but then the level, the number and the timer would be three loose values to keep in step, whereas one reference says it all.

For the atomic step I use one lock per relay, m_timerLock. The driver holds four of these objects, one per output, so a static lock would make independent relays wait on each other for no benefit. SwitchAfter takes the lock too, because a write to Duration arms a timer without a direct switch. When it is called from SwitchNow the lock is already held by the same thread, which is fine because C# monitors are reentrant.

Creating the timer under the lock matters for very short delays. With a duration of 0 the callback may start before m_pending is assigned. It then waits for the lock, finds itself to be the pending switch and goes ahead. Without that, a zero delay could be mistaken for an outdated one and be lost.

The direct paths go through one new method, SwitchNow, which takes the level and an optional duration. It sends first and touches the timer afterwards, which is the order On_On and On_Off have now. If the send throws, a pending switch therefore stays as it was. The return level is the opposite of the one sent, which gives 0 after On and 1 after Off, the same values the two commands pass today. Duration is cleared only when something was actually pending, so a plain switch with no timer armed causes no extra property update.

The part I weigh most is holding the lock while the level is sent. Sending outside it would let a timed level that has already passed the check overtake a newer direct one, which is the fault I am removing. The cost is that a request may wait for a send in progress. That is harmless if TaskSend only queues the value, which its name suggests, but it still has to be checked: if it waits for a thread that is itself inside one of these handlers, the two would block each other.

There is one consequence users will notice. Whoever starts a timed On and then sets State to On again today still gets the return to Off; afterwards they do not. I think that is right, since a repeated direct request is still the latest one, and treating equal levels as a special case would make the rule hard to explain. A sequence such as Off for 10 seconds followed by On for 3 ends as it does now, with a single switch to Off after 3 seconds. The introductory comment and the remark on the command parameter speak only of skipping or replacing timers, so both need to state the wider rule.

Tests should pin down the sequences rather than the internals. On 10 then plain On must produce no later 0 and leave Duration empty; the same goes for On 10 followed by a State write, and for Off 10 followed by plain Off with no later 1. Off 10 then On 3 must give exactly one 0 after the second command. For the race, invoking the callback with a replaced PendingSwitch should send nothing, keep the displayed duration and leave the newer timer armed. A zero duration should still switch back once.

@@ -3,8 +3,9 @@
  * property, and On and Off commands. Setting State, or running On or Off, sends the new level
  * through Driver.Main.TaskSend under an output name chosen by the relay id. A duration, given
  * through the Duration property or a command parameter, arms a one-shot timer that later sends the
- * opposite level and clears Duration. Arming a new timer discards any pending one. Create must run
- * first, since it sets the relay id and the symbols the handlers use.
+ * opposite level and clears Duration. Only one timed switch can be pending, and any later request,
+ * a direct switch as much as a new duration, discards it. Create must run first, since it sets the
+ * relay id and the symbols the handlers use.
  */
 using System;
 using System.Threading;
@@ -59,8 +60,8 @@
             // create commands
             m_cmd_On = Device.CreateCommand("On", Mivotor.VWD3000.Properties.Resources.hidOn);
             m_cmd_On.OnCommand += new CommandEventHandler(On_On);
-            // When no double parameter value comes back, On_On and On_Off skip the timed switch
-            // back.
+            // When no double parameter value comes back, On_On and On_Off schedule no switch back
+            // and drop a pending one.
             m_cmd_On.AddParameter("Duration", Mivotor.VWD3000.Properties.Resources.hidDuration, U);
 
             m_cmd_Off = Device.CreateCommand("Off", Mivotor.VWD3000.Properties.Resources.hidOff);
@@ -109,7 +110,8 @@
         //=======================================================================
         private void On_State(SetPropertyEventArgs e)
         {
-            Task_RelSwitch(Int32FromIntEventArgs(e));
+            // A level written directly holds until the next request.
+            SwitchNow(Int32FromIntEventArgs(e), null);
         }
         //=======================================================================
         //
@@ -141,15 +143,9 @@
                 }
             }
 
-            // change state to On
-            Task_RelSwitch(1);
-
-            // On with a duration schedules a return to Off; the timer is armed after the
-            // relay is switched on.
-            if (dur != null)
-            {
-                SwitchAfter(dur.Value.Value, 0);
-            }
+            // On with a duration schedules a return to Off after the relay is switched on. Without
+            // one, the relay stays On until the next request.
+            SwitchNow(1, (dur != null) ? dur.Value : null);
         }
         //=======================================================================
         //
@@ -167,14 +163,34 @@
                 }
             }
 
-            // change state to Off
-            Task_RelSwitch(0);
-
-            // Off with a duration schedules a return to On after the given seconds; the timer is
-            // armed after the relay is switched off.
-            if (dur != null)
-            {
-                SwitchAfter(dur.Value.Value, 1);
+            // Off with a duration schedules a return to On after the relay is switched off. Without
+            // one, the relay stays Off until the next request.
+            SwitchNow(0, (dur != null) ? dur.Value : null);
+        }
+
+        //=======================================================================
+        //
+        //=======================================================================
+        private void SwitchNow(int newState, double? duration)
+        {
+            // The lock keeps an expiring timer from sending its level between this switch and the
+            // update of the pending one.
+            lock (m_timerLock)
+            {
+                // Sent first: if this throws, a pending switch stays as it was.
+                Task_RelSwitch(newState);
+
+                if (duration != null)
+                {
+                    // return to the opposite level later
+                    SwitchAfter(duration.Value, (newState == 1) ? 0 : 1);
+                }
+                else if (m_pending != null)
+                {
+                    // Example: On for 10 s, then On without a duration, stays On.
+                    DiscardPendingSwitch();
+                    m_prop_Duration.Update(null);
+                }
             }
         }
 
@@ -183,21 +199,36 @@
         //=======================================================================
         private void SwitchAfter(double duration, int newState)
         {
-            // Duration shows the pending delay until the timer fires and clears it.
-            m_prop_Duration.Update(duration);
-            // The callback receives newState as its state object. The timer fires once (period
-            // Timeout.Infinite) after duration*1000 ms, truncated to int, so 2.5 s gives 2500 ms.
-            TimerCallback timercallback = Task_RelSwitchDuration;
-
-            // Any pending switch is cancelled first, so only the latest request takes effect.
-            // Example: Off for 10 s, then On for 3 s, ends with one switch to Off after 3 s.
-            if (m_durationTimer != null)
-            {
-                m_durationTimer.Dispose();
-                m_durationTimer = null;
-            }
-            // create new timer (in msec)
-            m_durationTimer = new Timer(timercallback, newState, (int)(duration * 1000), Timeout.Infinite);
+            lock (m_timerLock)
+            {
+                // Duration shows the pending delay until the switch is done or discarded.
+                m_prop_Duration.Update(duration);
+
+                // Any pending switch is cancelled first, so only the latest request takes effect.
+                // Example: Off for 10 s, then On for 3 s, ends with one switch to Off after 3 s.
+                DiscardPendingSwitch();
+
+                // The timer fires once (period Timeout.Infinite) after duration*1000 ms, truncated
+                // to int, so 2.5 s gives 2500 ms. Even with a delay of 0 the callback has to wait
+                // for the lock, so it always finds m_pending assigned.
+                PendingSwitch pending = new PendingSwitch(newState);
+                pending.Timer = new Timer(Task_RelSwitchDuration, pending, (int)(duration * 1000), Timeout.Infinite);
+                m_pending = pending;
+            }
+        }
+
+        //=======================================================================
+        //
+        //=======================================================================
+        private void DiscardPendingSwitch()
+        {
+            // Call only with m_timerLock held. Dispose does not stop a callback that is already
+            // under way; clearing m_pending makes such a callback do nothing.
+            if (m_pending != null)
+            {
+                m_pending.Timer.Dispose();
+                m_pending = null;
+            }
         }
 
         //=======================================================================
@@ -206,16 +237,21 @@
         private void Task_RelSwitchDuration(Object stateInfo)
         {
             // Runs on a thread-pool thread, not on the thread that armed the timer. The state
-            // object is the boxed int passed in SwitchAfter.
-            int newstate = (int)stateInfo;
-            Task_RelSwitch(newstate);
-            // Clearing Duration shows that no timed switch is pending any more.
-            m_prop_Duration.Update(null);
-            // The timer has fired its only time, so it is disposed and the field cleared.
-            if (m_durationTimer != null)
-            {
-                m_durationTimer.Dispose();
-                m_durationTimer = null;
+            // object is the PendingSwitch created in SwitchAfter.
+            PendingSwitch due = (PendingSwitch)stateInfo;
+            lock (m_timerLock)
+            {
+                // A later request has discarded or replaced this switch in the meantime.
+                if (due != m_pending)
+                {
+                    return;
+                }
+
+                Task_RelSwitch(due.NewState);
+                // Clearing Duration shows that no timed switch is pending any more.
+                m_prop_Duration.Update(null);
+                // The timer has fired its only time, so it is disposed and the field cleared.
+                DiscardPendingSwitch();
             }
         }
 
@@ -274,8 +310,27 @@
         private ICommand m_cmd_On;
         private ICommand m_cmd_Off;
         /// <summary>
-        /// Holds the single pending timed switch, or null when none is armed.
+        /// Holds the single pending timed switch, or null when none is armed. Guarded by
+        /// m_timerLock.
         /// </summary>
-        private Timer m_durationTimer;
+        private PendingSwitch m_pending;
+        /// <summary>
+        /// Makes requests and the expiry of the timer run one after the other.
+        /// </summary>
+        private readonly object m_timerLock = new object();
+
+        /// <summary>
+        /// One armed timed switch: the level to send and the timer that triggers it.
+        /// </summary>
+        private class PendingSwitch
+        {
+            internal PendingSwitch(int newState)
+            {
+                NewState = newState;
+            }
+
+            internal readonly int NewState;
+            internal Timer Timer;
+        }
     }
 }
